The lists of vital signs, care acts and routines sort names character by character, so a numbered series reads wrongly: "Pansement 10" comes before "Pansement 2". Users who number their routines or care acts have to hunt for an entry that is not where they expect it.

Sort numbers inside names by value in all three lists. The vital sign and care act item orders, which are used to place a newly added item, must follow the same rule. Names without numbers keep today's order, decimals such as "1,25" and "1,5" still sort correctly, and case is still ignored.

Each of the three list methods sorts on Nom with StringComparer.CurrentCultureIgnoreCase, and the two item comparers call the same StringComparer directly. That is a linguistic comparison, but digits are still weighed one at a time. Nothing in it sees "10" as ten, so any series that goes past nine falls out of sequence.

Take "Pansement 2" and "Pansement 10". The present comparison agrees up to the space, then sets '2' against '1' and returns a positive value, so 10 is listed first. A series from 1 to 12 reads 1, 10, 11, 12, 2, 3 and so on. For routines, which are fetched per patient and probably named by the user, numbering is an obvious habit.

The rule is written out five times, and the copies have to agree. The selection screens for vital signs and care acts call BinarySearch on their items with ConstanteItemComparer and SoinItemComparer, and those items come from GetConstantes and GetSoins. A binary search is only meaningful when the list is already sorted by the comparer it receives. If I changed the list methods alone, a new item could land in the wrong spot. So the order needs one definition, and all five places should use it.

I put that definition in a NomComparer, an IComparer of string, with a shared Instance. OrderBy accepts it where it accepts the StringComparer today, and the item comparers can call its Compare on the two names. The signatures of the list methods and of the item comparers stay as they are, so callers compile unchanged and only see a different order.

For the comparison itself I considered cutting names into text and number pieces and comparing piece by piece. The trouble is accents. A culture comparison treats an accent as a weak difference that counts only when the rest of the string is equal, and comparing piece by piece would let an accent in the first word outrank a number later on. Padding the numbers with leading zeros and then comparing whole strings avoids that, because the culture still sees the entire name at once.

The padding width is the longest run of digits in either name. For "Pansement 2" and "Pansement 10" it is two, so the strings compared are "Pansement 02" and "Pansement 10". Now '0' meets '1', the result is negative, and 2 comes first. Padding text also means that I never parse a number, so a very long run of digits in a name cannot overflow anything.

When the longest run is zero or one digit, padding would change nothing, so Compare goes straight to the StringComparer used today. That guarantees the order of names without digits, and of names with only single digits, is exactly what it is now. It also spares the common case from building strings. The other case builds two short strings per comparison, which should be fine for lists a person picks from, though I am inferring their size.

Decimals need care, because padding every run would introduce a fault. "Dose 1,25" sorts before "Dose 1,5" today, which is right. Padding the part after the comma would turn 5 into 05, set it against 25, and reverse them. So a run that follows a digit and then a comma or point is left as written. The strings become "Dose 01,25" and "Dose 01,5", '2' meets '5', and 1,25 stays first. I accept both separators, since a French user may type either. The price is that dotted numbering such as "1.2" and "1.10" is also read as decimals, which leaves that pair in its present order.

Two names can hold the same number written differently, such as "Soin 1" and "Soin 01". Once padded they are identical and the comparison gives zero. Returning that zero would call two distinct names equal, which today's comparison does not do, and it could matter to a binary search. So after a padded tie I compare the names as they stand. The result is zero only when the present comparison also gives zero, for instance when names differ only by case.

A missing name must keep working too. StringComparer takes null and puts it first, so the present sort does not fail on one, and I have no guarantee here that Nom is always filled in. The helper that measures runs reports zero for null, and the one that pads hands null back, so null reaches StringComparer as it does now. I count only the characters 0 to 9 as digits, because padding other numeral systems with an ASCII zero would mix scripts inside a number.

The summaries that speak of name order remain true, as do those saying that the item comparers follow GetConstantes and GetSoins. What name order means is best explained once, on the new comparer. The only import needed is System.Text, for the StringBuilder that assembles the padded name.

A test should pin the sign of the comparison for 2 against 10 in both directions, for 1,25 against 1,5, for "Soin 1" against "Soin 01" being non-zero, and for null against a numbered name. It should also sort a mixed set of names and check that a few without digits come out as StringComparer.CurrentCultureIgnoreCase orders them. Most useful of all would be a check that searching a sorted list with each item comparer finds every item in it, since that is the agreement the selection screens rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Selvolia.Inputs;
 using Selvolia.Medical.AlbuSoinsV2.Objects;
@@ -9,13 +10,91 @@
 namespace Selvolia.Medical.AlbuSoins.App
 {
     /// <summary>
+    /// The name order of all the lists below: case ignored, whole numbers by value, so that
+    /// "Pansement 2" comes before "Pansement 10".
+    /// </summary>
+    public class NomComparer : IComparer<string>
+    {
+        public static readonly NomComparer Instance = new NomComparer();
+
+        public int Compare(string x, string y)
+        {
+            int width = Math.Max(LongestNumber(x), LongestNumber(y));
+            if (width > 1)
+            {
+                int result = StringComparer.CurrentCultureIgnoreCase.Compare(PadNumbers(x, width), PadNumbers(y, width));
+                if (result != 0)
+                    return result;
+            }
+
+            // Nothing to pad, or the same numbers written differently ("1" and "01").
+            return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+        }
+
+        static int LongestNumber(string _nom)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in _nom ?? string.Empty)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// The name with its whole numbers brought to the same width by leading zeros.
+        /// </summary>
+        static string PadNumbers(string _nom, int _width)
+        {
+            if (_nom == null)
+                return null;
+
+            var padded = new StringBuilder();
+            int start = 0;
+            while (start < _nom.Length)
+            {
+                int end = start;
+                while (end < _nom.Length && IsDigit(_nom[end]))
+                    end++;
+
+                if (end == start)
+                {
+                    padded.Append(_nom[start]);
+                    start++;
+                    continue;
+                }
+
+                string number = _nom.Substring(start, end - start);
+                padded.Append(IsDecimalPart(_nom, start) ? number : number.PadLeft(_width, '0'));
+                start = end;
+            }
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// The "25" of "1,25" already sorts digit by digit: zeros before it would change its value.
+        /// </summary>
+        static bool IsDecimalPart(string _nom, int _start)
+        {
+            return _start >= 2 && (_nom[_start - 1] == ',' || _nom[_start - 1] == '.') && IsDigit(_nom[_start - 2]);
+        }
+
+        static bool IsDigit(char _c)
+        {
+            return _c >= '0' && _c <= '9';
+        }
+    }
+
+    /// <summary>
     /// The vital signs the user can pick, in name order.
     /// </summary>
     public static class ConstanteExtensions
     {
         public static IEnumerable<Constante> GetConstantes()
         {
-            return Factory.Singleton.DatabaseManager.GetConstantes().OrderBy(c => c.Nom, StringComparer.CurrentCultureIgnoreCase);
+            return Factory.Singleton.DatabaseManager.GetConstantes().OrderBy(c => c.Nom, NomComparer.Instance);
         }
     }
 
@@ -26,7 +105,7 @@
     {
         public static IEnumerable<Soin> GetSoins()
         {
-            return Factory.Singleton.DatabaseManager.GetSoins().OrderBy(s => s.Nom, StringComparer.CurrentCultureIgnoreCase);
+            return Factory.Singleton.DatabaseManager.GetSoins().OrderBy(s => s.Nom, NomComparer.Instance);
         }
     }
 
@@ -37,7 +116,7 @@
     {
         public static IEnumerable<Sequence> GetSequences(Guid _patientId)
         {
-            return Factory.Singleton.DatabaseManager.GetSequences(_patientId).OrderBy(s => s.Nom, StringComparer.CurrentCultureIgnoreCase);
+            return Factory.Singleton.DatabaseManager.GetSequences(_patientId).OrderBy(s => s.Nom, NomComparer.Instance);
         }
     }
 
@@ -48,7 +127,7 @@
     {
         public int Compare(AddElementConstanteItem x, AddElementConstanteItem y)
         {
-            return StringComparer.CurrentCultureIgnoreCase.Compare(x.Constante.Nom, y.Constante.Nom);
+            return NomComparer.Instance.Compare(x.Constante.Nom, y.Constante.Nom);
         }
     }
 
@@ -59,7 +138,7 @@
     {
         public int Compare(AddElementSoinItem x, AddElementSoinItem y)
         {
-            return StringComparer.CurrentCultureIgnoreCase.Compare(x.Soin.Nom, y.Soin.Nom);
+            return NomComparer.Instance.Compare(x.Soin.Nom, y.Soin.Nom);
         }
     }
 
